The filler columns always scroll at one built-in speed, so a faster or slower spin cannot be offered without changing it for every column. Let calling code choose a column's speed in units per second and return to the normal one. A new column must start at today's speed, and a speed that is not a positive, finite number should be refused with an error. Scrolling must also hold up when a single frame covers more than one slot: no item may be left below the bottom edge, fillers must keep their sequence, and the reported top item must really be the topmost.

The scroll speed is a private field, `Speed`, fixed at 2800 with no way in from outside. The parent component builds five of these columns through `Create` and keeps them in an array, so it already holds the objects on which a speed would be set. What is missing is a public entry point on the column itself. That part is small, but opening the speed up puts weight on the wrapping code in the Start state, and that code is only right while each frame moves a short distance.

The Start branch adds `Speed * Time.deltaTime` to every item and, if the result is at least 580, subtracts 660 exactly once. It then gives the item the next value from `RandomShamList`, records `TopItemIndex = i` and advances the cursor. This assumes that one frame never carries an item more than one full lap, and that at most one item crosses the edge per frame. At 2800 and 60 fps the move is about 46.7, so both assumptions hold. A higher speed, or a slow frame at the current speed, breaks them.

The lap assumption is the easier one to see. Take an item at 550 and a frame of a third of a second at 2800, a move of about 933.3. The present lines bring it to 1483.3, subtract 660 once and leave it at about 823.3, well below the edge at 580. It stays out of place until a later, shorter frame brings it round. Cutting the same move into short steps lets the item wrap twice, and it ends at about 163.3, where a column that never stutters would have it.

The second assumption fails sooner, as soon as a move exceeds the 110 of one slot. Suppose the speed were 4500 and the frame a thirtieth of a second, a move of 150, with item 4 at 440 and item 5 at 550. The present loop visits item 4 first, puts it at -70 and marks it as top, then puts item 5 at 40 and marks that one instead. `TopItemIndex` ends as 5 although item 4 is higher. The two values are also handed out in the wrong order, because item 5 is the one that should have wrapped first.

I could patch this in place by turning the `if` into a `while` and searching for the smallest Y afterwards. That cures the position and the top index, but not the order of the values, since the loop would still serve items by index and not by when they cross. Sorting the crossing items would fix that at the price of more bookkeeping. Dividing the move into short steps and running the same wrap logic on each step solves all three together, and the body of the loop stays as it is now.

The step limit is half a slot, 55. A full slot of 110 would be enough on paper, but with items spaced exactly 110 apart, a little float drift could let two of them reach 580 in the same step. Half a slot leaves a wide margin. It is also above the 46.7 of a normal 60 fps frame, so at the default speed such a frame still takes one step and adds the same distance as today. The spacing itself comes from the items' own `Init`, which probably places them 110 apart, given that a wrap is six slots of 110; that is worth confirming.

For the 150 example the new code takes three steps of 50. Item 5 goes to 600 and wraps to -60 in the first step, taking the next value, while item 4 is at 490. In the third step item 4 reaches 590, wraps to -70 and takes the value after that. The final positions, 40 and -70, match the present ones, but `TopItemIndex` is now 4 and the values follow the ring in the order in which the items cross. I keep at least one step even for a zero move, so a frame with no elapsed time still runs the edge check as it does today.

`SetSpeed` has to reject bad input, because the step count is computed from the speed. A zero speed would freeze the column, a negative one would push items upwards with nothing to wrap them at the other end, and NaN or infinity would make the arithmetic meaningless. Writing the check as `!(speed > 0)` catches NaN along with zero and negatives, and infinity is tested separately. I throw `ArgumentOutOfRangeException` instead of clamping, so that a wrong configuration value shows itself at the call. The normal speed becomes a public constant, so callers can go back to it without repeating the number.

`Awake` also sets the speed back to the default. Component instances are probably recycled through a pool, and a field initialiser runs only when an object is constructed. Without the reset, a column reused after a fast spin could quietly start at the previous owner's speed. A chosen speed otherwise stays until the next call, which suits a player setting that outlasts one spin.

Tests should pin down that a fresh column moves exactly as before for a move of up to 55, with a single wrap at 580. They should then run the 933.3 and 150 cases, checking the final Y values, `TopItemIndex` and the order in which filler values are handed out. A last group should cover `SetSpeed` itself: zero, a negative number, NaN and infinity all throw and leave the current speed alone, and awakening the column again restores 2800.

@@ -4,6 +4,7 @@
  * Slots_Mahjong_Helper.RandomShamList, which is walked as a ring. The Stop state lets visible
  * items run off and stop, and the state falls back to None once all of them are hidden.
  * TopItemIndex names the item most recently moved to the top, and TopItemY reports its position.
+ * SetSpeed changes how fast the column scrolls; a long move is made in several short steps.
  */
 namespace ETHotfix
 {
@@ -36,10 +37,20 @@
     public class FUIMahjong_Sham_ScrollCloumnComponent : Component
     {
         /// <summary>
-        /// Units per second scaled by Time.deltaTime; at 60 fps each item moves about 46.7 per
+        /// Speed of a new column in units per second; at 60 fps each item moves about 46.7 per
         /// frame.
         /// </summary>
-        private float Speed = 2800;
+        public const float DefaultSpeed = 2800;
+
+        /// <summary>
+        /// Longest single move: half a 110-high slot, so no two items reach Y 580 in one step.
+        /// </summary>
+        private const float MaxStep = 55;
+
+        /// <summary>
+        /// Units per second scaled by Time.deltaTime; changed through SetSpeed.
+        /// </summary>
+        private float Speed = DefaultSpeed;
         
         private FUIItem_Mahjong_Sham_ScrollComponent[] scrollItems;
         private EMahjong_ScrollState scrollState;
@@ -51,6 +62,8 @@
 
         public void Awake(GComponent gComponen)
         {
+            // A reused component must not keep the speed set by its previous owner.
+            Speed = DefaultSpeed;
             // The view must have exactly six children: more would overflow the array, and fewer
             // leave null entries that Init would reach.
             scrollItems = new FUIItem_Mahjong_Sham_ScrollComponent[6];
@@ -68,6 +81,20 @@
             return m.AddComponent<FUIMahjong_Sham_ScrollCloumnComponent, GComponent>(m.self);
         }
         
+        /// <summary>
+        /// Sets the scroll speed in units per second. It applies from the next Update and is kept
+        /// until the next call; pass DefaultSpeed to go back to the normal speed.
+        /// </summary>
+        public void SetSpeed(float speed)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(speed > 0) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "Speed must be positive and finite.");
+            }
+            Speed = speed;
+        }
+
         public void StopMove()
         {
             scrollState = EMahjong_ScrollState.None;
@@ -145,19 +172,7 @@
             switch (this.scrollState)
             {
                 case EMahjong_ScrollState.Start:
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // Once an item reaches Y 580 it jumps up by six 110-high slots (660),
-                        // takes the next value and becomes the top item.
-                        scrollItems[i].Y += Speed * Time.deltaTime;
-                        if (scrollItems[i].Y >= 580)
-                        {
-                            scrollItems[i].Y -= (6 * 110);
-                            scrollItems[i].SetData(Slots_Mahjong_Helper.RandomShamList[RandomBeginIndex]);
-                            TopItemIndex = i;
-                            AddRandomItemIndex();
-                        }
-                    }
+                    ScrollItems(Speed * Time.deltaTime);
                     break;
 
                 case EMahjong_ScrollState.Stop:
@@ -193,6 +208,30 @@
             }
         }
         
+        private void ScrollItems(float distance)
+        {
+            // Short steps make the items wrap one at a time, in the order they reach the bottom,
+            // however far the whole move goes. A move of up to MaxStep takes a single step.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / MaxStep));
+            float step = distance / steps;
+            for (int s = 0; s < steps; s++)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    // Once an item reaches Y 580 it jumps up by six 110-high slots (660),
+                    // takes the next value and becomes the top item.
+                    scrollItems[i].Y += step;
+                    if (scrollItems[i].Y >= 580)
+                    {
+                        scrollItems[i].Y -= (6 * 110);
+                        scrollItems[i].SetData(Slots_Mahjong_Helper.RandomShamList[RandomBeginIndex]);
+                        TopItemIndex = i;
+                        AddRandomItemIndex();
+                    }
+                }
+            }
+        }
+
         private void CalcState()
         {
             bool isAllInvisiable = true;
